When the step's parameters open, Intensity and Reporter Intensities n-plex both start with every main column selected, so the same columns count as both and users must fix both lists by hand. Columns, main or numeric, whose name contains "reporter" in any case should start selected as reporters, and main columns without it as intensities. Where a list would find no such column, it should start as today.

GetParameters offers one combined list, main column names first and numeric names after, and gives both selections the same value, allMainColumns. That default is almost never a meaningful choice. A column is either an intensity or a reporter channel, yet the starting state marks every main column as both and never marks a numeric one. It matters more than an ordinary poor default because the reporter count alone decides which calculation runs, as the comment there says. A user who leaves the selections alone gets an n-plex equal to the number of main columns, or the plex error at 17 or more.

The information needed for a better guess is already in names. The second parameter is labelled Reporter Intensities, and matrices for this step probably carry reporter channels under names with that word in them. So I look for "reporter" in each entry of the combined list, ignoring case, and use the matching indices as the reporter default. Searching names rather than only the main columns matters, since a reporter column loaded as numeric is just as selectable, and its position in names is already the index the parameter expects. The intensity default is then allMainColumns minus those matches. I leave numeric columns out of it because nothing in their names says they are intensities, and they are not preselected today either.

Take main columns "Intensity", "Reporter intensity 1" and "Reporter intensity 2", with numeric columns "Score" and "Reporter intensity 3". At present both selections start as {0, 1, 2}. With the name match, Intensity starts as {0} and the reporters start as {1, 2, 4}, which is a three-reporter setup with no column playing both roles. With main columns "A", "B", "C" and numeric "Score", nothing matches, so both selections still start as {0, 1, 2}.

Each selection needs its own fallback. If no name matches, the reporter default goes back to allMainColumns. If every main column is a reporter, the subtraction leaves nothing, and the intensity default also goes back to allMainColumns rather than opening empty. I considered capping the matches at 16, but choosing which channels to drop would be a silent guess, so all matches stay selected and the user narrows them. The match is also deliberately loose: a column such as "Reporter count 1" is picked up too, and has to be deselected by hand.

Only the starting values move. The parameter names, the list of choices and its order stay as they are, so selections made by index keep their meaning. The comments claiming that both selections share one default become false and need rewriting with the code. A test should pin the mixed example above, the case with no matching name, the case where all main columns match, and a name in different case such as "REPORTER 1".

@@ -96,17 +96,22 @@
             // i below ColumnCount is a main column and i - ColumnCount indexes the numeric
             // columns; GetName and GetColumn decode this same layout.
             var names = ArrayUtils.Concat(mdata.ColumnNames, mdata.NumericColumnNames);
-            // The default selects every main column and no numeric column. With 3 main and 2
-            // numeric columns, names has 5 entries and the default is {0, 1, 2}.
+            // Every main column and no numeric column; this is the fallback default for both
+            // selections. With 3 main and 2 numeric columns it is {0, 1, 2}.
             var allMainColumns = ArrayUtils.ConsecutiveInts(mdata.ColumnCount);
-            // Both selections get the same list and the same default, so if the user changes
-            // neither, the reporter count equals ColumnCount and that count alone picks the
-            // branch. For example, 10 main columns lead to Transform10, and 17 or more lead to the
-            // plex error.
+            // Reporter columns are recognised by name among main and numeric columns alike. The
+            // remaining main columns are the intensity default.
+            var reporterColumns = FindReporterColumns(names);
+            var intensityColumns = allMainColumns.Except(reporterColumns).ToArray();
+            // Both selections get the same list, and each falls back to all main columns when it
+            // would otherwise start empty. The number of selected reporters alone picks the
+            // branch in ProcessData: 10 lead to Transform10, and 17 or more to the plex error.
+            var defaultIntensity = intensityColumns.Length > 0 ? intensityColumns : allMainColumns;
+            var defaultReporters = reporterColumns.Length > 0 ? reporterColumns : allMainColumns;
             var parameters = new Parameter[]
             {
-                new MultiChoiceParam("Intensity") {Value = allMainColumns, Values = names, Help=""},
-                new MultiChoiceParam("Reporter Intensities n-plex") {Values = names, Value = allMainColumns, Help=""},
+                new MultiChoiceParam("Intensity") {Value = defaultIntensity, Values = names, Help=""},
+                new MultiChoiceParam("Reporter Intensities n-plex") {Values = names, Value = defaultReporters, Help=""},
 
             };
             return new Parameters(parameters);
@@ -556,6 +561,20 @@
             Transform10(data, list1, list2, intensities, reporters, nthreads);
         }
         /// <summary>
+        /// Returns the indices, in ascending order, of all names that contain "reporter" in any
+        /// case. The result is empty when no name matches.
+        /// </summary>
+        private static int[] FindReporterColumns(IList<string> names)
+        {
+            var result = new List<int>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (names[i].IndexOf("reporter", StringComparison.OrdinalIgnoreCase) >= 0)
+                    result.Add(i);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// Maps an index in the combined numbering back to a name. With ColumnCount 3, i = 1 gives
         /// ColumnNames[1] and i = 4 gives NumericColumnNames[1].
         /// </summary>
